When an active substance needs a free name, the name it already holds counts as taken by someone else, whether it comes from its own stored row or its own entry in the given list. A substance that conflicts with no other one should keep its name instead of being renamed needlessly.

SetActiveSubstanceUnicity builds existingNames from two sources and hands it to FindAvailableName with the substance's current name. The query filters only on DomainId, so it also returns the substance's own row if it is already stored. The collection is then projected straight to names, so an entry for the same substance contributes its name too. In either case the substance competes with itself. The synchronisation service passes its entities along with the substance, and that substance is probably one of them.

Take a substance with Id 1 named "Cuivre", stored in the domain, and a collection holding only that substance. Today existingNames is {"Cuivre"}, so the current name looks taken and FindAvailableName presumably derives another one. With the own Id left out of both sources the list is empty, and the name should come back as it is. If a substance with Id 2 is also called "Cuivre", the list still holds "Cuivre" and a new name is still sought. When two entries of one collection share a name, the first one handled gets a new name and the second can then keep its own, provided nothing else stored uses it.

I exclude by Id, not by name or by instance. Removing the current name from the list would hide a real conflict with another substance, and comparing references would miss a stored row or a separately loaded copy. Both sources need the same exclusion, because either one alone brings the name back. The order of the steps and the use of Except can stay.

The approach relies on Ids being meaningful. Entries that share an unset Id would ignore each other, and a copy that still carries its source's Id would no longer avoid the source's name, so it has to be checked that callers assign the Id before asking for a name. Tests should pin down an own stored row, an own collection entry, and a true conflict with another Id in each source.

@@ -246,18 +246,21 @@
             var businessResult = new BusinessResult<Common.Supply.ActiveSubstance.ActiveSubstance>();
 
             string sql = string.Empty;
-            // Gathers every name stored in the current domain, then the names from the collection,
-            // as the set a new name must avoid.
+            // Gathers the names of the other substances stored in the current domain, then those of
+            // the other substances in the collection, as the set a new name must avoid. The
+            // substance's own Id is left out, so its current name is not counted against itself.
             var existingNames = new List<string>();
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerActiveSubstance>(businessResult))
             {
                 sql = @"SELECT PV.ActiveSubstance.Name AS Name
                                               FROM PV.ActiveSubstance 
-                                              WHERE PV.ActiveSubstance.DomainId = @DomainId;";
+                                              WHERE PV.ActiveSubstance.DomainId = @DomainId
+                                              AND PV.ActiveSubstance.Id <> @Id;";
 
                 using (var command = dataAccessSession.CreateSqlCommand(sql))
                 {
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                    command.SetParam("@Id", activeSubstance.Id);
                     using (var reader = command.ExecuteReader())
                     {
                         // Rows are read only if the reader was obtained without error; otherwise
@@ -281,9 +284,13 @@
 
             if (businessResult.IsSuccess)
             {
-                // Adds only collection names not already loaded; Except also drops repeats, so
-                // database {"A","B"} and collection {"B","C","C"} add just "C".
-                existingNames.AddRange(activeSubstances.Select(item => item.Name).Except(existingNames));
+                // Skips the substance's own entry, then adds only collection names not already
+                // loaded; Except also drops repeats, so database {"A","B"} and other entries
+                // {"B","C","C"} add just "C".
+                existingNames.AddRange(activeSubstances
+                    .Where(item => item.Id != activeSubstance.Id)
+                    .Select(item => item.Name)
+                    .Except(existingNames));
                 // The current name is replaced by the name CommonRule.FindAvailableName returns
                 // for it against the combined list.
                 activeSubstance.Name = new CommonRule().FindAvailableName(activeSubstance.Name, existingNames);
